The session service repeats itself when it deals with rows. The application, machine and user lookups each carry their own copy of the same "nothing matched, so build a row, save it and return it" block, and the query that finds a session by its GUID is written out twice, once for the parent and once for the exit report. Each rule should be stated in one place, so that a later change cannot reach one copy and miss another. Rows found, rows saved, the values stored and the handling of missing sessions must all stay as they are.

Three of the places I am looking at do the same job for different tables. Each ends a query with SingleOrDefault and then tests whether row is null. If it is, the code constructs a new entity, copies the fields from the DTO one assignment at a time, calls session.Save and falls through to a shared return. The only real differences are the entity type and the list of fields. The control flow, the save and the return are identical in the application, machine and user versions.

The second repetition is the lookup of a session by GUID. The parent branch queries ApplicationSession where SessionGuid equals sessionDto.ParentSessionGuid.Value, and GetApplicationSessionByGuid runs the same query against its guid parameter. The two differ only in what happens when the answer is null: the comment after the parent query says a missing parent is only logged, while the comment in the other method says a missing session is an error.

Neither repetition is a bug today, because the copies agree. The cost comes with the next change. If saving a new row ever needs an extra step, it has to be made three times, and a forgotten copy would still compile and still look right. The same goes for the GUID query: if the two ever drifted apart, a session could be found as a parent but not when its exit is reported, or the other way round.

For the first group I want one small generic method, SaveNewRow, which saves the row it is given and hands it back. Each of the three places then becomes a single return: the found row, or the result of SaveNewRow on a freshly initialised entity. The null-coalescing operator says exactly what the if block said. The five application fields, six machine fields and two user fields move into object initialisers, where they read as a plain list.

I considered going further and passing the whole query plus a factory delegate into one find-or-create method. That would absorb the SingleOrDefault call too, but it needs a delegate and a query-typed parameter, and every query would have to be restructured to be passed along. The remaining duplication would be one short call per table, which is hardly a rule that can drift. Keeping the queries where they stand and sharing only the save step is easier to read.

The laziness matters, and I checked that the short form keeps it. The right-hand side of ?? is evaluated only when the left is null, so when a row is found no entity is constructed, no DTO field is copied and session.Save is not called. When nothing is found, the constructor runs, the fields are assigned in the same order as now, and only then is the row saved. That is the sequence the present block follows.

Take a user DTO with UserName "artist01" and Studio "StudioA". If the query returns null, the present lines create a User, set those two values, save it and return it. Under the new lines SaveNewRow receives a User already holding "artist01" and "StudioA", saves it and returns the same instance. If the query returns an existing row, both versions return that row and save nothing. The caller cannot tell the two versions apart in either case.

For the second group I want a FindApplicationSessionByGuid method that returns the matching row or null and passes no judgement on the null. The parent branch assigns its result straight to row.ParentSession, and GetApplicationSessionByGuid starts from it and carries on with its own check. The policy for a missing row stays with each caller, which is where it belongs, since the two policies differ on purpose.

It would be tempting to have the parent branch call GetApplicationSessionByGuid directly instead of adding a method, because it already takes a session and a GUID. That would be wrong: by its own comment it treats a missing row as an error, whereas the parent branch is meant to save the session with a null ParentSession. An unknown parent would then stop the insert instead of being tolerated. The non-judging lookup is the part that can be shared.

As a concrete case, suppose ParentSessionGuid is 11111111-2222-3333-4444-555555555555 and no session has that GUID. At present the inline query yields null and row.ParentSession becomes null. With the shared lookup the guid parameter carries the same value, the query yields null again, and row.ParentSession is null just the same. If an exit report arrives with that GUID, row is null in GetApplicationSessionByGuid both before and after, so the code below it takes the same missing-session path.

Duplicate matches deserve a thought as well. SingleOrDefault throws when a query returns more than one distinct row, and I keep that call in every lookup, so such data fails as it does now. I do not want to soften that here with a first-match rule. It would change results, and whether duplicate rows are acceptable is a separate decision from where the code lives.

The type constraint on SaveNewRow is class, which fits the entities and documents that a reference is handed back. One theoretical difference is that ?? tests the reference, while row == null would honour an overloaded equality operator. The entity classes probably define none, as they look like plain mapped rows, but that is the one assumption worth a quick check. The type argument is inferred from the initialiser, so the call sites stay short.

The comment on why the new row is saved straight away currently sits only in the application version, though the reasoning applies to all three. I move it to the summary of SaveNewRow, where it covers every caller. The remark above the user block about creating a new one if it did not exist goes, because the return expression now says that by itself. The comments on missing sessions remain true, since each caller still handles null in its own way.

A test should pin down what must not move. For each of the three tables, a DTO with no match should save exactly one row with every field copied, and sending the same DTO again should reuse that row. Swapped fields are the likeliest slip in an initialiser, so distinct values for ProcessorName and GraphicsCardName, and for LogicalProcessorCount and CoreCount, are worth having. For sessions, a known parent should be linked, an unknown one should leave ParentSession null, and an exit for an unknown GUID should still be treated as an error.

@@ -95,21 +95,14 @@
                          .And(a => a.LaunchLocation == applicationDto.LaunchLocation)
                          .SingleOrDefault();
 
-            if (row == null)
-            {
-                row = new Data.Entities.Application();
-                row.ApplicationName = applicationDto.ApplicationName;
-                row.Version = applicationDto.Version;
-                row.Project = applicationDto.Project;
-                row.ToolsRoot = applicationDto.ToolsRoot;
-                row.LaunchLocation = applicationDto.LaunchLocation;
-
-                // Saving the new row here attaches it to the session, so the session row built
-                // afterwards can reference it within the same transaction.
-                session.Save(row);
-            }
-
-            return row;
+            return row ?? SaveNewRow(session, new Data.Entities.Application
+            {
+                ApplicationName = applicationDto.ApplicationName,
+                Version = applicationDto.Version,
+                Project = applicationDto.Project,
+                ToolsRoot = applicationDto.ToolsRoot,
+                LaunchLocation = applicationDto.LaunchLocation
+            });
         }
 
         private Data.Entities.ApplicationSession CreateApplicationSessionForDto(ISession session,
@@ -125,9 +118,7 @@
             // ParentSession unset.
             if (sessionDto.ParentSessionGuid != null)
             {
-                row.ParentSession = session.QueryOver<Data.Entities.ApplicationSession>()
-                                           .Where(a => a.SessionGuid == sessionDto.ParentSessionGuid.Value)
-                                           .SingleOrDefault();
+                row.ParentSession = FindApplicationSessionByGuid(session, sessionDto.ParentSessionGuid.Value);
 
                 // A missing parent is only logged; the session is still saved with a null
                 // ParentSession rather than failing the whole insert.
@@ -160,20 +151,15 @@
                          .And(m => m.GraphicsCardName == machineDto.GraphicsCardName)
                          .SingleOrDefault();
 
-            if (row == null)
-            {
-                row = new Data.Entities.Machine();
-                row.MachineName = machineDto.MachineName;
-                row.ProcessorName = machineDto.ProcessorName;
-                row.LogicalProcessorCount = machineDto.LogicalProcessorCount;
-                row.CoreCount = machineDto.CoreCount;
-                row.MemoryCapacity = machineDto.MemoryCapacity;
-                row.GraphicsCardName = machineDto.GraphicsCardName;
-
-                session.Save(row);
-            }
-
-            return row;
+            return row ?? SaveNewRow(session, new Data.Entities.Machine
+            {
+                MachineName = machineDto.MachineName,
+                ProcessorName = machineDto.ProcessorName,
+                LogicalProcessorCount = machineDto.LogicalProcessorCount,
+                CoreCount = machineDto.CoreCount,
+                MemoryCapacity = machineDto.MemoryCapacity,
+                GraphicsCardName = machineDto.GraphicsCardName
+            });
         }
 
         private Data.Entities.User CreateUserForDto(ISession session,
@@ -188,24 +174,27 @@
                          .And(u => u.Studio == userDto.Studio)
                          .SingleOrDefault();
 
-            // Create a new one if it didn't exist.
-            if (row == null)
-            {
-                row = new Data.Entities.User();
-                row.UserName = userDto.UserName;
-                row.Studio = userDto.Studio;
-
-                session.Save(row);
-            }
-
-            return row;
+            return row ?? SaveNewRow(session, new Data.Entities.User
+            {
+                UserName = userDto.UserName,
+                Studio = userDto.Studio
+            });
+        }
+
+        /// <summary>
+        /// Looks up a session row by its GUID. Returns null when there is none and leaves it to
+        /// the caller to decide whether that is an error.
+        /// </summary>
+        private static Data.Entities.ApplicationSession FindApplicationSessionByGuid(ISession session, Guid guid)
+        {
+            return session.QueryOver<Data.Entities.ApplicationSession>()
+                          .Where(a => a.SessionGuid == guid)
+                          .SingleOrDefault();
         }
 
         private Data.Entities.ApplicationSession GetApplicationSessionByGuid(ISession session, Guid guid)
         {
-            var row = session.QueryOver<Data.Entities.ApplicationSession>()
-                             .Where(a => a.SessionGuid == guid)
-                             .SingleOrDefault();
+            var row = FindApplicationSessionByGuid(session, guid);
 
             // Unlike the parent lookup, a missing session is an error here; the GUID is attached
             // to the exception's Data for diagnosis.
@@ -219,6 +208,19 @@
             return row;
         }
 
+        /// <summary>
+        /// Saves a newly built row and returns it. Saving it straight away attaches it to the
+        /// session, so the session row built afterwards can reference it within the same
+        /// transaction.
+        /// </summary>
+        private static T SaveNewRow<T>(ISession session, T row)
+            where T : class
+        {
+            session.Save(row);
+
+            return row;
+        }
+
         private void SetSessionExitInfoAction(ISession session,
                                               Contracts.DataContracts.ApplicationSessionExit exitInfoDto)
         {
